A sheet template can force quicklinks separately for the left and the right list, but it can only ignore a function for both lists at once. A template that wants a function off the left side and still available on the right cannot say so. Let the template configuration hold ignored functions per side as well, next to the shared ones, and let it answer whether a given function is ignored on a given side. Such entries must turn on automatic quicklink correction by themselves. Templates that use only the shared settings must behave as they do today.

The configuration of a sheet template treats its two quicklink lists unevenly. Forced functions come in two collections, ForceQLs_Left and ForceQLs_Right, so a template author can decide per side what must appear. Ignored functions come in one set, IgnoreQLs, and its summary says that it covers both quicklink lists. There is no place to record that a function is unwanted on one side only.

The gap lies in the data model and not in some calculation. Suppose a template should keep "Light" off the left list and leave it available on the right. Today the only way to express the first half is to put "Light" into IgnoreQLs, and that also ignores it on the right. Leaving it out of the set gives up the left side too. Neither state of the present object describes what the author wants.

I want two more sets, IgnoreQLs_Left and IgnoreQLs_Right, which add to the shared one. The names follow the pattern of the forced lists, so whoever fills the configuration finds them where they expect them. They are HashSets like IgnoreQLs, because order has no meaning for an ignored function and a duplicate should simply collapse. They also get private setters and are created in the constructor, which keeps the promise made there that these collections are never null and are filled in place.

Turning IgnoreQLs itself into something with two sides would be the other obvious route. I reject it because the configuration loader reads IgnoreQLs.Count, and a template that ignores a function everywhere would then have to be stored twice. Keeping the shared set as it is and adding to it leaves the meaning of every existing entry alone.

With three sets, every consumer would have to remember to combine the shared one with the right side's one, and forgetting half of that is an easy mistake. So the configuration should answer the question itself, through IsIgnoredLeft and IsIgnoredRight. Each returns true if the function is in the shared set or in the set for that side. With "Light" only in IgnoreQLs_Left, IsIgnoredLeft("Light") gives true and IsIgnoredRight("Light") gives false. With "Light" in IgnoreQLs, both give true, which matches what the shared set means now.

The less obvious part is PreProcessQuickLinkLists. Its getter just returns the stored field, and I know that the loader assigns it from the counts of ForceQLs_Left, ForceQLs_Right, IgnoreQLs and PreferQLs. A template whose only quicklink rule is a one-sided ignore would have all four counts at zero, so the loader would assign false and the getter would report false. The ignore summary says that such entries apply only if automatic mode is active, and this property is probably that switch, so the new entries would sit there without any effect.

I therefore let the getter also report true when either side's set has entries. For the same template, with false assigned and "Light" in IgnoreQLs_Left, it returns false under the present logic and would return true afterwards. Because the counts are looked at on each read, it does not matter whether the flag is assigned before or after the sets are filled. The constructor assigns the flag before it creates the sets, but that goes through the setter, which touches only the field, so the order is harmless there.

There is one visible consequence: assigning false no longer guarantees reading false once a one-sided entry exists. That is intended, since an ignore rule that is silently switched off helps nobody, but it belongs in the property's summary. When both new sets are empty, the getter returns exactly what was assigned, so configurations filled the way they are today see no difference.

Some cases I deliberately leave alone. A function can be both forced and ignored on the same side; the new methods answer only whether it is ignored and do not decide which rule wins, because that choice belongs to the code that builds the lists. Names are compared exactly, as the default string HashSet does already, so "light" and "Light" stay different. Reading one-sided entries from a template's stored configuration, and asking the new methods when the lists are built, are follow-up steps for the loader and the converter; until then the sets just stay empty.

A test should pin down four things. A fresh configuration has both sets empty, ignores nothing and reports PreProcessQuickLinkLists as false. A left entry affects only the left answer, and a right entry only the right one. A shared entry affects both. Finally, a single entry on either side makes PreProcessQuickLinkLists true even after false is assigned, while an entry added to IgnoreQLs alone leaves the assigned value as it is, since that case remains the loader's decision.

@@ -26,11 +26,15 @@
             UseOnlyLeftList = false;
             PreProcessQuickLinkLists = false;
             UseFavToggleBack = false;
-            // These four collections are created once here and have private setters, so they are
+            // These six collections are created once here and have private setters, so they are
             // never null. Configuration readers fill them in place.
             ForceQLs_Left = new List<string>();
             ForceQLs_Right = new List<string>();
             IgnoreQLs = new HashSet<string>();
+            // The side specific sets start empty, so only IgnoreQLs applies until entries are
+            // added for one side.
+            IgnoreQLs_Left = new HashSet<string>();
+            IgnoreQLs_Right = new HashSet<string>();
             PreferQLs = new HashSet<string>();
             // The weather sheet shows one column and one line by default, so a template without
             // these settings displays one cell at a time.
@@ -129,10 +133,16 @@
         /// <summary>
         /// Whether to automatically correct the quicklink lists if too many navigation
         /// buttons/links are referenced in the quickinks elements of the template.
+        /// Always true while IgnoreQLs_Left or IgnoreQLs_Right has entries, whatever value was
+        /// assigned, because those entries only matter in automatic mode.
         /// </summary>
         public bool PreProcessQuickLinkLists
         {
-            get { return _preProcessQuickLinkLists; }
+            get
+            {
+                return _preProcessQuickLinkLists ||
+                    (_ignoreQLs_Left.Count > 0) || (_ignoreQLs_Right.Count > 0);
+            }
             set { _preProcessQuickLinkLists = value; }
         }
 
@@ -173,6 +183,7 @@
         private HashSet<string> _ignoreQLs;
         /// <summary>
         /// Ignored functions for both quicklink lists if automatic mode is active.
+        /// Use IgnoreQLs_Left or IgnoreQLs_Right to ignore a function on one side only.
         /// </summary>
         public HashSet<string> IgnoreQLs
         {
@@ -180,6 +191,26 @@
             private set { _ignoreQLs = value; }
         }
 
+        private HashSet<string> _ignoreQLs_Left;
+        /// <summary>
+        /// Functions ignored only for the left quicklink list, in addition to IgnoreQLs.
+        /// </summary>
+        public HashSet<string> IgnoreQLs_Left
+        {
+            get { return _ignoreQLs_Left; }
+            private set { _ignoreQLs_Left = value; }
+        }
+
+        private HashSet<string> _ignoreQLs_Right;
+        /// <summary>
+        /// Functions ignored only for the right quicklink list, in addition to IgnoreQLs.
+        /// </summary>
+        public HashSet<string> IgnoreQLs_Right
+        {
+            get { return _ignoreQLs_Right; }
+            private set { _ignoreQLs_Right = value; }
+        }
+
         private HashSet<string> _preferQLs;
         /// <summary>
         /// Preferred for both quicklink lists if automatic mode is active.
@@ -190,6 +221,24 @@
             private set { _preferQLs = value; }
         }
 
+        /// <summary>
+        /// Whether the function is ignored for the left quicklink list, either for both lists or
+        /// for the left one only. Forced entries are not considered here.
+        /// </summary>
+        public bool IsIgnoredLeft(string function)
+        {
+            return _ignoreQLs.Contains(function) || _ignoreQLs_Left.Contains(function);
+        }
+
+        /// <summary>
+        /// Whether the function is ignored for the right quicklink list, either for both lists or
+        /// for the right one only. Forced entries are not considered here.
+        /// </summary>
+        public bool IsIgnoredRight(string function)
+        {
+            return _ignoreQLs.Contains(function) || _ignoreQLs_Right.Contains(function);
+        }
+
         private int _weatherSheet_VisibleColumnCount;
         /// <summary>
         /// Defines how many columns become visible on the weather sheet at once.
